The thread status log lines are too thin to trace a thread's life. A failed start logs "failed to start" and throws the exception away. No line says which status was replaced or which thread made the change. A Running that is dropped because a stop is already pending leaves no trace. A Start issued while the previous worker is still alive quietly orphans that worker. Each status line should name the status it replaced and the thread that set the new one. Failures should carry their cause, dropped and overlapping transitions should be logged, and workers should carry their name in a debugger.

Every transition runs through the ThreadStatus setter. It stores the new value under lockHandle, then switches on the value it was given and writes one fixed sentence through DynoServer.logger.TYPE_Thread. The sentence has only two parts: threadName and a verb such as "thread has stopped." or "thread has been requested to terminate.". The old value is overwritten inside the lock and never reported. So when two threads act on one status, the log cannot show who moved it or from where.

Both threads really do use the status. Registration and ServerConnection set Running from inside their worker, and DynoServerPing sets RequestToTerminated from the controlling side. Discovery and the pinger then poll the getter until the status reads RequestToTerminated. The interesting moments are the ones where these two writers meet, and the present lines hide exactly those.

The first one is the guard in the lock. When value is Running and the stored status is already RequestToTerminated, nothing is stored, and the switch hits the Running case, which does nothing. The worker carries on while a stop is pending, and the log says nothing. I want to know from inside the lock whether the assignment was skipped, so I read the previous status and set a flag there. I don't reread the status after the lock, because by then another thread may have changed it. That is the same reason the existing comment gives for switching on value rather than the field.

The Running case must stay quiet in the normal path, since the comment says it logs nothing to avoid spamming. Workers may set Running often, so I log only when the flag says it was dropped. That line is rare and worth having, because it marks a worker that has not yet seen its stop request. I reword the comment above the case so it stays true, and I mend the header's "except for Running", since an accepted Running is now the only silent case.

The second blind spot is the Start catch. It is a bare catch, so the exception type and message disappear and the log only says "thread failed to start.". Catching Exception ex and appending its type name and message keeps the same control flow. The status still stays Start, as the comment beside it says. Nothing new in the catch touches threadHandle, because if the Thread constructor threw, threadHandle still holds the previous thread.

The third is Start while a previous worker is alive. The comment notes that each Start replaces threadHandle and drops the old reference. If that older thread is still running, it becomes untracked. Before the try, I check threadHandle for null and IsAlive and log its ManagedThreadId. I don't refuse the Start, because callers rely on Start always launching a fresh thread, and changing that would be a behaviour change, not diagnostics. I also name the new Thread after threadName before starting it. A fresh Thread has no name yet, so the assignment cannot clash, and the success line now gives the new thread's id.

For the shared suffix, I considered building it separately in every case. A small private static helper, describeTransition, is cleaner. It returns ",was <previous>,set by thread <managed id of the caller>", using the same comma-separated field style the program already uses in its log lines. I build the suffix once, right after the lock, while the calling thread is still the setter's thread. Each case then appends it before the closing period. Names of enum values print through ToString, so the text reads like the enum.

Two examples. Say the controller, on managed thread 1, sets RequestToTerminated on the pinger while it is Running. Today the log reads "Pinger,thread has been requested to terminate.". Afterwards it reads "Pinger,thread has been requested to terminate,was Running,set by thread 1.", followed by the same 50 ms sleep as before. Now say a worker on thread 9 sets Running after that request. Today the status stays RequestToTerminated and the log is silent. Afterwards the status still stays RequestToTerminated, and one line appears: "Pinger,thread running ignored, a terminate request is pending,was RequestToTerminated,set by thread 9.".

Some things stay put. The stored status, the getter, the guard's condition, the sleep, and which statuses can be set are all unchanged. So the polling loops in Discovery and the pinger behave as today. Only the log texts grow, and the Stopped, Terminated and RequestToTerminated lines keep their wording, with the suffix inserted before the period. If something parses these lines, it probably matches on the leading name and verb, but that still has to be checked.

A test should pin down four things. Setting RequestToTerminated and then Running leaves the getter at RequestToTerminated and logs exactly one dropped-Running line. An ordinary Running logs nothing. A second Start while the first delegate is still blocked logs the still-alive warning with the old id and still starts a new thread. A failing start puts the exception type in the line.

@@ -1,7 +1,8 @@
 /*
  * Runs one delegate on its own thread and tracks that thread's lifecycle through the ThreadStatus
  * property. Setting Start creates and starts a new thread for the delegate. Setting any other
- * state only records it and, except for Running, logs the change through DynoServer.logger. The
+ * state only records it and, except for an accepted Running, logs the change, the status it
+ * replaced and the calling thread through DynoServer.logger; a dropped Running is logged too. The
  * status is read and written under one lock, so a controlling thread and the worker can both use
  * it.
  */
@@ -50,55 +51,83 @@
             return threadName;
         }
 
+        /// <summary>
+        /// Builds the trailing fields of a status log line: the status that was replaced and the
+        /// managed id of the thread that set the new one.
+        /// </summary>
+        private static string describeTransition(THREAD_STATUS previousStatus)
+        {
+            return ",was " + previousStatus.ToString() + ",set by thread " + Thread.CurrentThread.ManagedThreadId;
+        }
+
         public THREAD_STATUS ThreadStatus
         {
             set
             {
+                THREAD_STATUS previousStatus;
+                bool runningIgnored = false;
                 lock (lockHandle)
                 {
+                    previousStatus = this.threadStatus;
                     // Running, which a thread sets as it begins, does not replace a stop asked for
                     // before it began, so that request is not lost.
                     if ((value != THREAD_STATUS.Running) || (this.threadStatus != THREAD_STATUS.RequestToTerminated))
                         this.threadStatus = value;
+                    else
+                        runningIgnored = true;
                 }
+
+                // Built here, on the setting thread, from the status read inside the lock.
+                string transition = describeTransition(previousStatus);
 
                 // The switch acts on the value set here, whatever another thread sets meanwhile.
                 switch (value)
                 {
                     case THREAD_STATUS.Stopped:
-                        DynoServer.logger.TYPE_Thread(threadName + ",thread has stopped.");
+                        DynoServer.logger.TYPE_Thread(threadName + ",thread has stopped" + transition + ".");
                         break;
 
                     case THREAD_STATUS.Start:
+                        // A Start while the previous thread still runs leaves that thread running
+                        // untracked, so say so before its handle is replaced.
+                        if ((threadHandle != null) && threadHandle.IsAlive)
+                            DynoServer.logger.TYPE_Thread(threadName + ",thread started again while previous thread " +
+                                threadHandle.ManagedThreadId + " is still alive" + transition + ".");
                         try
                         {
                             // Each Start builds a fresh Thread and replaces threadHandle, so the
                             // previous Thread object is no longer referenced here.
                             threadHandle = new Thread(new ThreadStart(this.threadFunction));
+                            threadHandle.Name = threadName;
                             threadHandle.Start();
-                            DynoServer.logger.TYPE_Thread(threadName + ",thread has started.");
+                            DynoServer.logger.TYPE_Thread(threadName + ",thread has started as thread " +
+                                threadHandle.ManagedThreadId + transition + ".");
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A failed start is only logged; the status stays Start, as it was
                             // stored before the switch.
-                            DynoServer.logger.TYPE_Thread(threadName + ",thread failed to start.");
+                            DynoServer.logger.TYPE_Thread(threadName + ",thread failed to start," +
+                                ex.GetType().Name + "," + ex.Message + transition + ".");
                         }
                         break;
 
-                    // Running logs nothing, to keep from spamming the log.
+                    // An accepted Running logs nothing, to keep from spamming the log; a dropped
+                    // one is logged, since the worker then runs on with a stop pending.
                     case THREAD_STATUS.Running:
+                        if (runningIgnored)
+                            DynoServer.logger.TYPE_Thread(threadName + ",thread running ignored, a terminate request is pending" + transition + ".");
                     break;
    
                     case THREAD_STATUS.RequestToTerminated:
-                        DynoServer.logger.TYPE_Thread(threadName + ",thread has been requested to terminate.");
+                        DynoServer.logger.TYPE_Thread(threadName + ",thread has been requested to terminate" + transition + ".");
                         // The setter returns only after a 50 ms pause, so the caller is held up
                         // that long.
                         Thread.Sleep(50);
                         break;
 
                     case THREAD_STATUS.Terminated:
-                        DynoServer.logger.TYPE_Thread(threadName + ",thread has terminated.");
+                        DynoServer.logger.TYPE_Thread(threadName + ",thread has terminated" + transition + ".");
                         break;
 
                 }//switch
